The login screen reports almost every failure as "Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin." That includes a server error, a rejected request, a timeout and an empty reply. Users are told to check a connection that is working, and any explanation the server puts in an error reply is thrown away. A 2xx reply that is not JSON shows the raw parser text instead.

The login should tell the user what actually went wrong: no connection, timeout, server-side error with its status code, the server's own message when it sends one, or an unreadable reply.

Today `SendApiRequest` has two exits that produce null and one that produces an empty string. A non-2xx status falls out of the `if (response.IsSuccessStatusCode)` block to the trailing `return null`. Any exception at all goes to the bare `catch` that returns null. A 2xx with an empty body returns an empty string. In `btnGiris_Click` the only test is `!string.IsNullOrEmpty(jsonResponse)`, so all of these collapse into the same else branch and the same sentence about checking the internet. The method's own summary says this outright: a non-success status or any exception gives null, "which the caller reports as a connection failure". The information exists at the point of failure, and the return type is too narrow to carry it out.

That is the root cause. A string-or-null result can say "here is a body" or "something failed", but not what failed. Distinguishing the cases in the click handler is impossible after the fact. So the request method has to return both the body and a user-facing reason.

I want a small private result type next to `SharedEnvironment`. It has a `Body` that is set only for a usable 2xx reply and an `ErrorMessage` that is set otherwise. I considered a value tuple, but a named nested class reads better in this codebase and does not depend on language version or on the ValueTuple package being referenced. I also considered throwing typed exceptions from `SendApiRequest` and catching them in the handler. But the handler already has its own try/catch around the JSON work, and mixing transport failures into it would blur the two concerns. It is simpler to have the method never throw and always return a result. The method is private and has only this one caller, so changing its return type breaks nobody. The public `SharedEnvironment` property and its setter stay as they are, so the windows that read it are unaffected.

Inside the method, the exceptions split naturally. `HttpClient` reports its own timeout as a `TaskCanceledException`, and that deserves a message about the server not answering in time rather than about the connection. `HttpRequestException` is the real "could not reach the server" case: DNS failure, refused connection, TLS problems. It keeps exactly the current text, "Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin.", so the familiar message still appears where it is true. Anything else ends in a general catch whose message includes `ex.Message`. That matches how the click handler already reports unexpected login errors.

For the response itself, I read the body before looking at the status code, because an error reply may well carry a JSON object with a `message` field. The click handler already trusts `message` for the non-success branch of a 200 reply, so it is reasonable to honour the same field when it arrives with a 4xx or 5xx. A small helper, `TryReadServerMessage`, attempts to deserialize the body and pull out `message`. It returns null for an empty body, a body that is not JSON, a JSON shape without that field, or a blank message. It swallows its own exceptions, because a malformed error reply is not a new error for the user. It just means the status-code fallback applies.

If there is no server message, I split on the status code. Codes of 500 and above get a "the server cannot process the request right now" text with the code in parentheses. Anything else that is not 2xx gets a plain "the server rejected the request" text with the code. Including the number costs nothing and makes a report from a user actionable. I keep the split at two buckets. Finer per-code wording would be guessing at what the server means by each status, and the server's own message already covers the cases it cares about.

An empty 2xx body currently reaches the handler as an empty string and is reported as a connection failure, which is plainly wrong because the connection worked. I now treat a 2xx whose body is null or whitespace as its own case, "Sunucudan boş bir yanıt alındı...". Using `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` is deliberate. A body of only spaces used to pass the caller's emptiness check. `JsonConvert.DeserializeObject` would then return null, and the user would see "Hatalı kullanıcı adı veya şifre.", blaming their credentials for a server fault. With the new check that body is reported as an empty reply instead.

In the click handler, the change stays minimal. The call now yields the result object, and `jsonResponse` is taken from its `Body`, so the existing `!string.IsNullOrEmpty(jsonResponse)` test and the whole success path keep working unchanged. The else branch shows `apiResult.ErrorMessage`. It falls back to the old connection text only if the message is somehow null. That cannot happen by construction, but it costs nothing and keeps the branch from ever showing an empty box.

The other visible gap is inside the handler's try block. When a 2xx body is not JSON at all, such as an HTML error page from a proxy or a PHP warning printed before the output, `JsonConvert.DeserializeObject` throws a `JsonReaderException`. The user sees "Giriş işlemi sırasında bir hata oluştu: " followed by the parser's text about unexpected characters and positions, which means nothing to them. I add a `catch (JsonException)` ahead of the general catch. Newtonsoft's reader exceptions derive from it, so this catches them. It shows a plain "unexpected reply from the server" message. The general catch stays for everything else, including a failure while building the `Dashboard`, and its text is unchanged.

Two examples. Suppose the server answers 500 with an HTML page. Today the status check fails, the method returns null, and the user reads "Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin." Under the new code the body is read, `TryReadServerMessage` fails to parse it and returns null, the code is 500, and the user reads "Sunucu şu anda isteği işleyemiyor (HTTP 500). Lütfen daha sonra tekrar deneyin." Now suppose the server answers 401 with a JSON object whose `status` is "error" and whose `message` is a sentence about a locked account. Today that sentence is discarded and the connection text appears. Under the new code the helper extracts the sentence and the user sees it verbatim.

A third case is a 200 whose body starts with a PHP notice before the JSON. Today the user sees the "Giriş işlemi sırasında bir hata oluştu: " prefix plus the parser's message. Under the new code they see "Sunucudan beklenmeyen bir yanıt alındı. Lütfen daha sonra tekrar deneyin." A genuine 200 with `"status": "success"` goes through exactly the same code as before, so the fields and the `Dashboard` constructor arguments are untouched.

Some edge cases need attention. If reading the body of a non-2xx response itself throws, that happens inside the try and lands in one of the three catches. This is no worse than before and now carries a reason. Every path inside the `using` blocks returns, so the method has no trailing return. The compiler requires that no path is left without a value. The button re-enable at the end of the handler is unaffected, because every new path still runs through to `btnGiris.IsEnabled = true`. I leave `PreInitializeWebView` and the runtime check in the constructor alone. They are separate concerns, and their silence is documented and handled by the windows that read `SharedEnvironment`.

The summary on `SendApiRequest` must be rewritten, since it currently promises null results and "connection failure" reporting. The new summary says that a usable body comes back in `Body` and every failure comes back as a displayable `ErrorMessage`. The new type and helper get short summaries in the same style as the rest of the file.

Tests should pin the mapping. A thrown `HttpRequestException` keeps the existing connection text, and a `TaskCanceledException` gives the timeout text. A 503 without JSON gives the 5xx text with "503" in it, and a 404 without JSON gives the rejection text with "404". A 4xx whose JSON has a non-blank `message` shows that message. A 2xx with a whitespace body gives the empty-reply text. A 2xx with a non-JSON body reaches the handler and produces the unexpected-reply message rather than parser output. The success path with a well-formed reply must still open the dashboard with the same eight arguments.

@@ -18,6 +18,16 @@
         /// </summary>
         public static CoreWebView2Environment SharedEnvironment { get; private set; }
 
+        /// <summary>
+        /// Outcome of a login request: Body is set only for a usable 2xx reply; otherwise
+        /// ErrorMessage holds a text that can be shown to the user as is.
+        /// </summary>
+        private class ApiResult
+        {
+            public string Body { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,7 +81,8 @@
                 { "password", txtPass.Password }
             };
 
-            string jsonResponse = await SendApiRequest(postData);
+            ApiResult apiResult = await SendApiRequest(postData);
+            string jsonResponse = apiResult.Body;
 
             if (!string.IsNullOrEmpty(jsonResponse))
             {
@@ -104,6 +115,12 @@
                         MessageBox.Show(resultObject?.message?.ToString() ?? "Hatalı kullanıcı adı veya şifre.");
                     }
                 }
+                catch (JsonException)
+                {
+                    // The server answered 2xx but not with JSON (e.g. an HTML error page); the
+                    // parser's own text would mean nothing to the user.
+                    MessageBox.Show("Sunucudan beklenmeyen bir yanıt alındı. Lütfen daha sonra tekrar deneyin.");
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Giriş işlemi sırasında bir hata oluştu: " + ex.Message);
@@ -111,17 +128,18 @@
             }
             else
             {
-                MessageBox.Show("Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin.");
+                MessageBox.Show(apiResult.ErrorMessage ?? "Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin.");
             }
 
             btnGiris.IsEnabled = true;
         }
 
         /// <summary>
-        /// Returns the body only for a 2xx status; a non-success status or any exception gives
-        /// null, which the caller reports as a connection failure.
-        /// </summary>
-        private async Task<string> SendApiRequest(Dictionary<string, string> postData)
+        /// Never throws. A 2xx reply with a non-blank body comes back in Body; every failure
+        /// (no connection, timeout, error status, empty reply) comes back as a displayable
+        /// ErrorMessage, preferring the server's own "message" field when it sends one.
+        /// </summary>
+        private async Task<ApiResult> SendApiRequest(Dictionary<string, string> postData)
         {
             try
             {
@@ -130,18 +148,65 @@
                     using (var content = new FormUrlEncodedContent(postData))
                     {
                         HttpResponseMessage response = await client.PostAsync("https://www.gameportal.example/api/login.php", content);
+                        // The body is read for every status so that an error reply can still
+                        // carry the server's own explanation.
+                        string body = await response.Content.ReadAsStringAsync();
                         if (response.IsSuccessStatusCode)
                         {
-                            return await response.Content.ReadAsStringAsync();
+                            if (string.IsNullOrWhiteSpace(body))
+                            {
+                                return new ApiResult { ErrorMessage = "Sunucudan boş bir yanıt alındı. Lütfen daha sonra tekrar deneyin." };
+                            }
+                            return new ApiResult { Body = body };
                         }
+
+                        int statusCode = (int)response.StatusCode;
+                        string serverMessage = TryReadServerMessage(body);
+                        if (serverMessage != null)
+                        {
+                            return new ApiResult { ErrorMessage = serverMessage };
+                        }
+                        if (statusCode >= 500)
+                        {
+                            return new ApiResult { ErrorMessage = "Sunucu şu anda isteği işleyemiyor (HTTP " + statusCode + "). Lütfen daha sonra tekrar deneyin." };
+                        }
+                        return new ApiResult { ErrorMessage = "Sunucu isteği reddetti (HTTP " + statusCode + ")." };
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                return new ApiResult { ErrorMessage = "Sunucu zamanında yanıt vermedi. Lütfen bağlantınızı kontrol edip tekrar deneyin." };
+            }
+            catch (HttpRequestException)
+            {
+                return new ApiResult { ErrorMessage = "Sunucuya bağlanılamadı. Lütfen internetinizi kontrol edin." };
+            }
+            catch (Exception ex)
+            {
+                return new ApiResult { ErrorMessage = "Sunucuyla iletişim sırasında beklenmeyen bir hata oluştu: " + ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Pulls the "message" field out of an error reply. Returns null for an empty, non-JSON
+        /// or message-less body, so the caller can fall back to a status-based text.
+        /// </summary>
+        private static string TryReadServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                dynamic errorObject = JsonConvert.DeserializeObject(body);
+                string message = errorObject?.message?.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
             catch
             {
                 return null;
             }
-            return null;
         }
 
         private void Kapat_Click(object sender, RoutedEventArgs e)
